Filtering the employee-node records by EmpSUID or NodeSUID only finds exact, case-sensitive matches. Keys can come from other sources with different letter case, so a record with the same key in other casing is silently left out of the filter. The indexed lookups already offer a case-insensitive mode, but the filter does not. Callers should be able to ask for a filter that ignores letter case, with today's exact matching kept as the default. A filter rebuilt automatically after the item list changes must keep the case mode it was first built with.

Both filter overloads take a result array, a value and a field index. Only the `List<int>` overload does the matching. For EMPSUID and NODESUID it compares each item's string property with the filter value using `==`. In C# that is an ordinal, case-sensitive comparison. A value of "AB12" therefore never matches an item whose EmpSUID is "ab12". The indexed lookups in the same class already separate case-sensitive from case-insensitive search by passing `TriState.True` or `TriState.False` to `IndexedFindSortedString`. The filter has no matching choice, so a caller who wants case-insensitive results must walk the items themselves.

The wanted behaviour is an option on the filter call, not a new filter method. Filtering already funnels through one place. The object overload forwards to the list overload, and `FilterRebuild` calls the list overload with `eNotDefined` so the last filter is repeated. An optional trailing `bool ignoreCase = false` on both overloads keeps every existing call compiling with the same meaning, whether it passes only the value or the value and the field. The object overload simply passes the flag along to the list overload.

I considered adding new field indexes or a separate enum value for "case-insensitive EMPSUID". That would mix a matching mode into `AppEmpNodeClassEnum`. That enum mirrors the column order and is also used by `GetDbColumnName` and `SortQuickSort`, so it is the wrong place. A plain flag stays local to filtering.

The subtle part is the automatic rebuild. `ExistsArrayFiltered` compares `laFilter[0]` with `cItems.Count` and calls `FilterRebuild` when they differ. The rebuild then relies on the `eNotDefined` branch to restore `lastFilterValue` and `lastFilterField`. If only those two were remembered, a case-insensitive filter would silently become case-sensitive as soon as an item was added. I plan to keep a private `lastFilterIgnoreCase` next to `lastFilterField`, restore it in the `eNotDefined` branch, and store it together with the other two after the switch.

Because the restore happens inside the list overload, `FilterRebuild` itself does not change. It still passes the default `false`, and that default is overwritten in the `eNotDefined` branch.

For the comparison I use a local `StringComparison` chosen once before the switch: `Ordinal` by default and `OrdinalIgnoreCase` when the flag is set. Each query then uses `string.Equals(item.EmpSUID, sFilterValue, filterComparison)`, and the same for NodeSUID. With `Ordinal`, this static overload gives exactly what `==` gives today, including the cases where either side is null, so the default path keeps its results.

`OrdinalIgnoreCase` folds letter case without applying culture rules. That suits identifier-like SUID strings better than a culture-aware comparison. It is also the closest equivalent of what "case-insensitive" most likely means for the sorted index search.

Consider two items whose EmpSUID values are "ab12" and "AB12". Today, `Filter(ref list, "AB12", AppEmpNodeClassEnum.eEMPSUID_AppEmpNodeClass)` leaves the header set to `cItems.Count` followed by only the Index of the "AB12" item, so it returns 2. With the new lines and `ignoreCase` left out, the result is identical. With `ignoreCase: true`, both Index values follow the header and the call returns 3.

For a NodeSUID filter with value "n-7" against items holding "N-7" and "n-7", the default still keeps one match, and the case-insensitive call keeps both.

Edge cases stay as they are. A null value, or one rejected by `IsFilterType`, still turns the call into the all-items filter, and the flag is irrelevant there. A field without a case in the switch, such as FLAGS, still leaves `laFilter` untouched, although the flag is now stored along with the field and value. The object overload still returns 0 without filtering when a non-null object is passed. The returned count still includes the header at position 0.

Several comments need adjusting. The comment that describes matching as "ordinal, case-sensitive string equality" becomes false when the flag is set, so I reword it to say case-sensitive by default and ignoring letter case on request. The summary of the object overload gains a sentence about the flag. The summary of the list overload gets a line describing `ignoreCase`. The new field carries a short summary in the same style as `lastFilterField`.

A test should pin down several things. First, with mixed-case EmpSUID values, the default filter returns only exact matches and `ignoreCase: true` returns all of them, for both EMPSUID and NODESUID. Second, after building a case-insensitive filter and then adding an item, a `DIRECT_FILTERED_ACCESS` lookup triggers the rebuild and the rebuilt filter still contains the mixed-case matches. Third, a case-sensitive filter built after a case-insensitive one really resets the remembered mode. Finally, existing calls without the new argument return the same `laFilter` contents as before.

@@ -52,6 +52,11 @@
 		/// </summary>
 		private AppEmpNodeClassEnum lastFilterField;
 		/// <summary>
+		/// Remembered with lastFilterField so that a repeated filter (as FilterRebuild makes) keeps
+		/// the case mode it was first built with.
+		/// </summary>
+		private bool lastFilterIgnoreCase;
+		/// <summary>
 		/// Enum values follow the order of cmsColumnList and are the field indexes used by
 		/// GetValue, Filter, SortQuickSort and GetDbColumnName.
 		/// </summary>
@@ -220,12 +225,12 @@
 
 		/// <summary>
 		/// Only a null resultArray leads to filtering, using the shared NullReferenceFilter; any
-		/// other object returns 0 and leaves laFilter unchanged.
-		/// </summary>
-		public int Filter(ref object resultArray, object value, AppEmpNodeClassEnum fieldIndex = AppEmpNodeClassEnum.eNODESUID_AppEmpNodeClass)
+		/// other object returns 0 and leaves laFilter unchanged. ignoreCase is passed on unchanged.
+		/// </summary>
+		public int Filter(ref object resultArray, object value, AppEmpNodeClassEnum fieldIndex = AppEmpNodeClassEnum.eNODESUID_AppEmpNodeClass, bool ignoreCase = false)
 		{
 			if (resultArray == null)
-				return Filter(ref NullReferenceFilter, value, fieldIndex);
+				return Filter(ref NullReferenceFilter, value, fieldIndex, ignoreCase);
 			return 0;
 		}
 
@@ -243,14 +248,18 @@
         /// result array holds all data in list and allow use with external sources (several DBs)
         /// value object holds the filter string
         /// field index gives the filter field , best use the AppEmpNodeClassEnum value
+        /// ignoreCase makes the string fields match regardless of letter case; by default the
+        /// match is exact and case-sensitive
         /// </summary>
-		public int Filter(ref List<int> resultArray, object value, AppEmpNodeClassEnum fieldIndex = AppEmpNodeClassEnum.eNODESUID_AppEmpNodeClass)
-		{
-			// Repeats the previous filter. This is how FilterRebuild refreshes a stale filter.
+		public int Filter(ref List<int> resultArray, object value, AppEmpNodeClassEnum fieldIndex = AppEmpNodeClassEnum.eNODESUID_AppEmpNodeClass, bool ignoreCase = false)
+		{
+			// Repeats the previous filter, including its case mode. This is how FilterRebuild
+			// refreshes a stale filter.
 			if (fieldIndex == AppEmpNodeClassEnum.eNotDefined)
 			{
 				value = lastFilterValue ;
 				fieldIndex = lastFilterField;
+				ignoreCase = lastFilterIgnoreCase;
 			}
 
 
@@ -263,6 +272,10 @@
 
 			if (!value.IsFilterType())
 				lastFilterfield = DEFAULT_FOR_ALL_ITEMS;
+
+			// Ordinal keeps the exact-match behaviour; OrdinalIgnoreCase only folds letter case
+			// and still compares character by character, without culture rules.
+			var filterComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
 			switch (lastFilterfield)
 			{
@@ -275,14 +288,15 @@
 							laFilter.Add(i);
 						}
 					break;
-								// Matches with ordinal, case-sensitive string equality against
-								// every item's EmpSUID and adds each match's Index property. The
+								// Matches with ordinal string equality against every item's
+								// EmpSUID, case-sensitive by default or ignoring letter case when
+								// ignoreCase is set, and adds each match's Index property. The
 								// header is set to the count afterwards.
 								case (int)AppEmpNodeClassEnum.eEMPSUID_AppEmpNodeClass:
 					{
 						var sFilterValue = (string)value;
 							ClearFilter();
-						    laFilter.AddRange(from item in cItems where item.EmpSUID == sFilterValue select item.Index);
+						    laFilter.AddRange(from item in cItems where string.Equals(item.EmpSUID, sFilterValue, filterComparison) select item.Index);
 					}
 					// ClearFilter() left the header at -1; setting it to cItems.Count marks the
 					// result as current.
@@ -292,7 +306,7 @@
 					{
 						var sFilterValue = (string)value;
 							ClearFilter();
-						        laFilter.AddRange(from item in cItems where item.NodeSUID == sFilterValue select item.Index);
+						        laFilter.AddRange(from item in cItems where string.Equals(item.NodeSUID, sFilterValue, filterComparison) select item.Index);
 					}
 					laFilter[0] = cItems.Count;
 					break;
@@ -301,6 +315,7 @@
 			// still stored as the last filter.
 			lastFilterValue = value;
 			lastFilterField = (AppEmpNodeClassEnum)lastFilterfield;
+			lastFilterIgnoreCase = ignoreCase;
 
 			// The caller gets a copy that includes the header at position 0. Later filter calls do
 			// not change it.
